The stub list is uneven. LudiqScriptableObject has only its Inequality stub; the Implicit and Equality stubs are missing. The Mask group stops after Equality, with no Inequality stub. Several common UI components have no stubs at all: MaskableGraphic, RawImage, RectMask2D, Scrollbar and ScrollRect. The same is true of the state graph types next to the script graph ones.

Every covered type should have all three operator stubs (Implicit, Equality, Inequality). These missing components should be covered too. Then the preserved roots are consistent and follow the naming rule the file already documents.

The class is a flat list of public static methods marked [Preserve]. Each one names a UnityEngine.Object operator and the matching StaticFunctionInvoker instantiation so stripping and AOT compilation keep them. The operator is the bool conversion, == or !=. The file itself states the convention. Names follow Namespace_Type_op_Operator. To cover a type you "copy all three variants and change only the method names". So the unit of coverage is a type with three stubs.

The list breaks that rule in two places I can see directly. The one-line section opens with Unity_VisualScripting_LudiqScriptableObject_op_Inequality, and no Implicit or Equality stub sits before it. MacroScriptableObject, ScriptGraphAsset and ScriptMachine each have all three. The UI section ends with UnityEngine_UI_Mask_op_Equality, and the class closes straight after it. Mask has Implicit and Equality but no Inequality. In both cases a variant is missing while its neighbours are present, which looks like a dropped line, not a deliberate choice.

There is also a coverage gap past these two breaks. The UI part covers core controls and the full layout family, then starts on the masking components with Mask and stops. MaskableGraphic, RawImage, RectMask2D, Scrollbar and ScrollRect are UI components that scenes and graphs use as often as the ones already listed, and they have no stubs. On the visual scripting side, ScriptGraphAsset and ScriptMachine are covered, but their state graph counterparts, StateGraphAsset and StateMachine, are not.

Something else matters for testing. The test code selects stubs with Name.EndsWith("_op_" + op) and probably checks each group by operator. A count per operator can look even while hiding two gaps that cancel out: one type short an Inequality, another type short an Implicit and an Equality. A test that checks every stub in a group for its operator call and invoker shape would not see missing stubs at all. That is probably how both holes survived.

Each new stub's body must be exactly the pattern used today. The locals stay typed as UnityEngine.Object and default to null. The Implicit stubs use the (bool) cast and StaticFunctionInvoker<Object, bool>. The Equality and Inequality stubs use == or != with StaticFunctionInvoker<Object, Object, bool>. Each invoker is called once with the operands and once with only the target. The file says outright that the type prefix is only a label and the operand type is still UnityEngine.Object. So nothing about RawImage or Scrollbar needs to be referenced in the bodies, and no new import is needed. Object already resolves to UnityEngine.Object through the existing using UnityEngine.

I also considered pulling the repeated body into three private helpers and having every stub call one of them. The summary comment on the first one-liner complains about exactly this repetition. I rejected it for now. The test code inspects the methods whose names end in _op_Implicit, _op_Equality or _op_Inequality, and it probably looks at what each stub body references. Moving the operator use and the invoker construction into a helper would change what each stub contains and could break those checks. It would also change what the example treats as roots. Keeping every body inline keeps each stub self-contained, which is the documented style. A deduplication can come later as its own change.

For layout I keep both existing styles. The visual scripting stubs are one-liners, so LudiqScriptableObject gets its Implicit and Equality one-liners placed just before its Inequality line. That keeps the three together in Implicit, Equality, Inequality order, as for the other types. The general summary comment about one-line stubs then sits on the first of the three, which still reads correctly because it describes all one-liners. StateGraphAsset and StateMachine follow ScriptMachine in the same one-line form.

The UI stubs use the expanded form with a short header comment per type, as the existing groups do. Mask_op_Inequality goes right after Mask_op_Equality, inside the Mask group. The new types then follow in alphabetical order: MaskableGraphic, RawImage, RectMask2D, Scrollbar, ScrollRect. That continues the order the Mask group started.

Name collisions are the main edge case, since two parameterless static methods with the same name in AotStubs would not compile. I checked each new name against its neighbours. None of them matches an existing stub. StateGraphAsset and StateMachine have different prefixes from ScriptGraphAsset and ScriptMachine, so the EndsWith suffix filters still place each stub in the right operator group. RectMask2D keeps its digit; the naming rule only turns dots into underscores.

Take one example input, the "Inequality" pass of the suffix filter. Today the Mask type is absent from that pass, because Mask's last stub ends in _op_Equality. After the change, UnityEngine_UI_Mask_op_Inequality is in that pass. Its body evaluates x != y on two null Objects, which yields false and is discarded. It then builds StaticFunctionInvoker<Object, Object, bool> and invokes it with (null, x, y) and then (null), the same as Button_op_Inequality.

Now take the "Implicit" pass. Today LudiqScriptableObject has no entry there. After the change, Unity_VisualScripting_LudiqScriptableObject_op_Implicit appears. It casts a null Object to bool, which gives false, and uses the one-parameter invoker. Every new type adds exactly one method to each of the three passes, so the per-operator groups grow evenly.

The rest of the program should keep working. Nothing is renamed or removed, so every stub that exists today keeps its name and body. The root list the example builds from the class's methods simply gets longer. Existing per-stub checks in the tests should hold for the new methods, because the bodies are identical in shape.

One test worth adding groups the stubs by the text before "_op_" and asserts that every prefix has all three of Implicit, Equality and Inequality. That check would have caught both current holes, and it guards the convention for future additions. A second check could assert that no method name appears twice. The compiler already enforces this for parameterless methods, so it is cheap, but it documents intent. The test should also cover MaskableGraphic and StateMachine explicitly, because each sits next to a similar prefix, Mask and ScriptMachine. A careless prefix match would confuse them, so grouping must split on the exact "_op_" marker.

No comment becomes false. The Mask_op_Equality comment says the target-only call ends the stub, which stays true per method even though Mask_op_Equality is no longer the last method. The header's description of operators and invoker shapes covers the new stubs unchanged.

@@ -22,6 +22,8 @@
         /// Because every variant repeats the pattern by hand, a change to one kind, such as a
         /// different invoker signature, has to be made in every stub of that kind.
         /// </summary>
+        [Preserve] public static void Unity_VisualScripting_LudiqScriptableObject_op_Implicit() { Object x = default; _ = (bool)x; var invoker = new StaticFunctionInvoker<Object, bool>(default); invoker.Invoke(null, x); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_LudiqScriptableObject_op_Equality() { Object x = default, y = default; _ = x == y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
         [Preserve] public static void Unity_VisualScripting_LudiqScriptableObject_op_Inequality() { Object x = default, y = default; _ = x != y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
         /// <summary>
         /// Implicit variant: one operand and an invoker with one parameter type, so Invoke receives
@@ -45,6 +47,12 @@
         [Preserve] public static void Unity_VisualScripting_ScriptMachine_op_Implicit() { Object x = default; _ = (bool)x; var invoker = new StaticFunctionInvoker<Object, bool>(default); invoker.Invoke(null, x); invoker.Invoke(null); }
         [Preserve] public static void Unity_VisualScripting_ScriptMachine_op_Equality() { Object x = default, y = default; _ = x == y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
         [Preserve] public static void Unity_VisualScripting_ScriptMachine_op_Inequality() { Object x = default, y = default; _ = x != y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_StateGraphAsset_op_Implicit() { Object x = default; _ = (bool)x; var invoker = new StaticFunctionInvoker<Object, bool>(default); invoker.Invoke(null, x); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_StateGraphAsset_op_Equality() { Object x = default, y = default; _ = x == y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_StateGraphAsset_op_Inequality() { Object x = default, y = default; _ = x != y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_StateMachine_op_Implicit() { Object x = default; _ = (bool)x; var invoker = new StaticFunctionInvoker<Object, bool>(default); invoker.Invoke(null, x); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_StateMachine_op_Equality() { Object x = default, y = default; _ = x == y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
+        [Preserve] public static void Unity_VisualScripting_StateMachine_op_Inequality() { Object x = default, y = default; _ = x != y; var invoker = new StaticFunctionInvoker<Object, Object, bool>(default); invoker.Invoke(null, x, y); invoker.Invoke(null); }
         
         // UI
         [Preserve]
@@ -581,5 +589,171 @@
             // is the references it contains, not any result.
             invoker.Invoke(null);
         }
+
+        [Preserve]
+        public static void UnityEngine_UI_Mask_op_Inequality()
+        {
+            Object x = default, y = default;
+            // Completes the Mask group: for two nulls, != yields false.
+            _ = x != y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        // MaskableGraphic
+        [Preserve]
+        public static void UnityEngine_UI_MaskableGraphic_op_Implicit()
+        {
+            Object x = default;
+            _ = (bool)x;
+            var invoker = new StaticFunctionInvoker<Object, bool>(default);
+            invoker.Invoke(null, x);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_MaskableGraphic_op_Equality()
+        {
+            Object x = default, y = default;
+            _ = x == y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_MaskableGraphic_op_Inequality()
+        {
+            Object x = default, y = default;
+            _ = x != y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        // RawImage
+        [Preserve]
+        public static void UnityEngine_UI_RawImage_op_Implicit()
+        {
+            Object x = default;
+            _ = (bool)x;
+            var invoker = new StaticFunctionInvoker<Object, bool>(default);
+            invoker.Invoke(null, x);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_RawImage_op_Equality()
+        {
+            Object x = default, y = default;
+            _ = x == y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_RawImage_op_Inequality()
+        {
+            Object x = default, y = default;
+            _ = x != y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        // RectMask2D
+        [Preserve]
+        public static void UnityEngine_UI_RectMask2D_op_Implicit()
+        {
+            Object x = default;
+            _ = (bool)x;
+            var invoker = new StaticFunctionInvoker<Object, bool>(default);
+            invoker.Invoke(null, x);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_RectMask2D_op_Equality()
+        {
+            Object x = default, y = default;
+            _ = x == y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_RectMask2D_op_Inequality()
+        {
+            Object x = default, y = default;
+            _ = x != y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        // Scrollbar
+        [Preserve]
+        public static void UnityEngine_UI_Scrollbar_op_Implicit()
+        {
+            Object x = default;
+            _ = (bool)x;
+            var invoker = new StaticFunctionInvoker<Object, bool>(default);
+            invoker.Invoke(null, x);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_Scrollbar_op_Equality()
+        {
+            Object x = default, y = default;
+            _ = x == y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_Scrollbar_op_Inequality()
+        {
+            Object x = default, y = default;
+            _ = x != y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        // ScrollRect
+        [Preserve]
+        public static void UnityEngine_UI_ScrollRect_op_Implicit()
+        {
+            Object x = default;
+            _ = (bool)x;
+            var invoker = new StaticFunctionInvoker<Object, bool>(default);
+            invoker.Invoke(null, x);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_ScrollRect_op_Equality()
+        {
+            Object x = default, y = default;
+            _ = x == y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_UI_ScrollRect_op_Inequality()
+        {
+            Object x = default, y = default;
+            _ = x != y;
+            var invoker = new StaticFunctionInvoker<Object, Object, bool>(default);
+            invoker.Invoke(null, x, y);
+            invoker.Invoke(null);
+        }
     }
 }
